Locks in the workflow lock table never expire. A lock whose holder never releases it blocks its document indefinitely. The only way to find or clear such locks is to delete by document, user or workflow, without regard to age. The lock manager should let callers:

- choose a cutoff time and list every lock last modified strictly before it;
- remove exactly those stale rows, leaving fresh locks on the same document in place;
- look up a document's lock while ignoring stale ones.

Existing lookups and deletes must keep behaving as they do today.

The class stores one row per lock in __WKF_Lock, holding WorkflowId, DocumentId, UserId and LastModified. All reads go through Get(criteria), which asks the host for a reader and passes it to ReadData to build Lock objects. Deletes go straight to the host's DeleteRecord with equality criteria: by Id, by DocumentId, or by WorkflowId and UserId with the zero-or-less skip rule. The LastModified value is written on Add and read back on every Get, but nothing in the class ever compares it with anything.

The gap follows from that. A lock that is never released stays in the table forever. Get(string documentid) returns the first matching row whatever its age, so the document looks held. The only remedy is a coarse delete by document, user or workflow. None of these can say "only the old ones". The timestamp is already stored for every row, so expiry is the feature the class is missing.

I do not want the class to pick a lifetime itself. How long a lock may live is a policy for the caller. Whether LastModified is stamped in local or universal time also depends on code outside this class. So every new entry point takes a DateTime cutoff, and a lock counts as expired when its LastModified lies strictly before that cutoff. A lock stamped exactly at the cutoff is still live. I keep that rule in one small private helper, IsExpired, so the in-memory filters cannot drift apart.

Three public additions follow. GetExpired(DateTime cutoff) returns every expired lock in the order the host hands back the rows. A new overload Get(string documentid, DateTime cutoff) returns the first lock for the document that has not expired, or null. DeleteExpired(DateTime cutoff) removes the expired rows. The existing Get(string documentid) keeps its behaviour. Lookups in the background manager call it and rely on getting the first row for the document, stale or not. I only add a summary to it that says it ignores age and points at the cutoff overload.

The filtering happens in memory, after the equality search, not in the host query. The file only ever builds criteria with ComparismType.Equal. It is probably true that the host offers other comparisons, but I have not checked which members exist or how the host translates them. Equality plus a client-side filter uses nothing that is not already in use. For GetExpired and DeleteExpired the search runs with an empty criteria collection. That path already exists: Get(int, int) with both arguments zero or less sends exactly such a collection, and it probably returns all rows. For the document overload the DocumentId equality criterion still narrows the read before the cutoff is applied.

Deleting is the part where the obvious route is wrong. Each expired Lock carries a DocumentId, so I could call Delete(documentid) for each one. But that deletes every row for the document. If a stale row and a fresh row exist for the same document, the fresh lock is lost too. Add never checks for an existing row, so duplicates like that are possible. The table has an Id column, and Delete(int id) already targets it. Lock has no field for Id, and ReadData says so, so GetExpired cannot supply Ids.

To get the Ids I add a private ReadExpiredIds that walks the reader itself. For each row it reads LastModified, compares it with the cutoff using the same strict rule, and keeps Convert.ToInt32(reader["Id"]) for expired rows. It uses a List<int>, which needs System.Collections.Generic. The list is internal and never leaves the class, so the public surface stays on Collection like the rest of the file.

The order of operations in DeleteExpired matters. The Ids are collected first, and the reader is closed at the end of ReadExpiredIds. Only then does the loop call Delete(id) for each Id. The host therefore never receives a delete while a reader on the same table is still open. For some data providers that would fail or lock the table. DeleteExpired returns a Collection<ActionResult> with one entry per delete, in the order the Ids were read. An empty collection means nothing had expired. I cannot fold the results into one ActionResult without knowing how that type reports success, so I hand every result to the caller.

ReadExpiredIds handles nulls and failures the same way ReadData does. A null reader yields an empty list. Convert.ToDateTime throws InvalidCastException on a DBNull LastModified, and in that case the reader stays open, just as the existing comment in ReadData says for its own loop. I considered treating a DBNull timestamp as expired, but ReadData throws on the same row. GetExpired would then blow up on exactly the row that DeleteExpired quietly removed. One consistent rule is better. Id is converted only for rows that have already expired, so a DBNull Id in a fresh row is never touched. The ReadData comment stating that Id is not read stays true, and I extend it to say where Id is read now.

An example makes the difference concrete. Document D has two rows: A with LastModified 09:30 and B with LastModified 10:00, with A first in the host's order. The cutoff is 10:00 the same day. Today Get("D") returns A, and the only way to clear A is Delete("D"), which removes B as well. With the new lines, Get("D") still returns A. Get("D", cutoff) skips A and returns B, because 10:00 is not before 10:00. GetExpired(cutoff) returns a collection holding only A. DeleteExpired(cutoff) reads A's Id, calls Delete on that Id alone, and returns one ActionResult, leaving B in place.

A second case: a table holding only fresh locks. GetExpired returns an empty collection and DeleteExpired returns an empty collection without calling DeleteRecord at all. With the same table and a cutoff later than every stamp, GetExpired returns all rows in host order, and DeleteExpired issues one delete per row.

Nothing existing changes shape. Add, all three Delete overloads, Get(int), Get(string), Get(int, int) and Get(criteria) keep their signatures and results. The new Get overload differs from Get(string) by its DateTime parameter, so existing calls keep binding to the old method. The header comment gains a paragraph on expiry, because the class's description of itself would otherwise be incomplete.

Tests should pin the strict boundary: a lock stamped exactly at the cutoff is neither returned by GetExpired nor deleted. They should check that DeleteExpired removes only the expired row when a stale and a fresh lock share a DocumentId. They should check that Get(documentid, cutoff) returns null when every lock for the document is stale, while Get(documentid) still returns the stale one. And DeleteExpired must return one result per expired row and an empty collection when none qualify.

@@ -5,10 +5,15 @@
  * reader to ReadData to build Lock objects. Only workflow, document, user and last-modified values
  * go to the table and come back from it. Every other Lock setting keeps its default after a round
  * trip.
+ *
+ * Locks do not expire on their own. A lock counts as expired when its LastModified value lies
+ * strictly before a cutoff the caller chooses. GetExpired and the cutoff overload of Get apply that
+ * rule in memory after the equality search, and DeleteExpired removes expired rows one by one by Id.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SOLRIFEN.Core;
@@ -70,6 +75,26 @@
             return CoreSingletonManager.CoreGlobals.Current_Host.DeleteRecord(this.BaseTable, criteria);
         }
 
+        /// <summary>
+        /// Deletes every lock whose LastModified lies strictly before cutoff. The Ids are collected
+        /// first and the reader is closed before any row is deleted. Each row is then deleted
+        /// through Delete(int), and the result of every call is returned in the order the host
+        /// returned the rows. An empty collection means no lock had expired.
+        /// </summary>
+        public Collection<ActionResult> DeleteExpired(DateTime cutoff)
+        {
+            IDataReader reader = null;
+            CoreSingletonManager.CoreGlobals.Current_Host.GetRecords(ref reader, this.BaseTable, new Collection<SearchParameter>());
+            List<int> ids = ReadExpiredIds(reader, cutoff);
+
+            Collection<ActionResult> results = new Collection<ActionResult>();
+            foreach (int id in ids)
+            {
+                results.Add(Delete(id));
+            }
+            return results;
+        }
+
         public Lock Get(int id)
         {
             Collection<SearchParameter> criteria = new Collection<SearchParameter>();
@@ -80,6 +105,10 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the first lock for the document, whether or not it has expired. Use the cutoff
+        /// overload to skip expired locks.
+        /// </summary>
         public Lock Get(string documentid)
         {
             Collection<SearchParameter> criteria = new Collection<SearchParameter>();
@@ -90,6 +119,22 @@
         }
 
         /// <summary>
+        /// Like Get(string), but skips locks whose LastModified lies strictly before cutoff.
+        /// Returns the first lock for the document that has not expired, or null when there is
+        /// none.
+        /// </summary>
+        public Lock Get(string documentid, DateTime cutoff)
+        {
+            Collection<SearchParameter> criteria = new Collection<SearchParameter>();
+            criteria.Add(new SearchParameter("DocumentId", documentid, ComparismType.Equal));
+            foreach (Lock item in Get(criteria))
+            {
+                if (!IsExpired(item, cutoff)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same filtering rule as Delete(int, int). With both arguments zero or less, no criteria
         /// are added.
         /// </summary>
@@ -99,6 +144,21 @@
             if (workflowid > 0) criteria.Add(new SearchParameter("WorkflowId", workflowid, ComparismType.Equal));
             if (userid > 0) criteria.Add(new SearchParameter("UserId", userid, ComparismType.Equal));
             return Get(criteria);
+        }
+
+        /// <summary>
+        /// Returns every lock whose LastModified lies strictly before cutoff, in the order the
+        /// host returns the rows. The search runs without criteria, so all rows are read and the
+        /// cutoff is applied in memory.
+        /// </summary>
+        public Collection<Lock> GetExpired(DateTime cutoff)
+        {
+            Collection<Lock> result = new Collection<Lock>();
+            foreach (Lock item in Get(new Collection<SearchParameter>()))
+            {
+                if (IsExpired(item, cutoff)) result.Add(item);
+            }
+            return result;
         }
 
         public Collection<Lock> Get(Collection<SearchParameter> criteria)
@@ -120,7 +180,8 @@
                 {
                     // Convert.ToString maps a DBNull DocumentId to an empty string.
                     // Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on DBNull.
-                    // Id is not read, because Lock has no field for it.
+                    // Id is not read, because Lock has no field for it. ReadExpiredIds reads it
+                    // for DeleteExpired.
                     Lock lv = new Lock(Convert.ToInt32(reader["WorkflowId"]),
                                        Convert.ToString(reader["DocumentId"]),
                                        Convert.ToInt32(reader["UserId"]),
@@ -134,5 +195,33 @@
             }
             return result;
         }
+
+        private static bool IsExpired(Lock @lock, DateTime cutoff)
+        {
+            // Strictly before: a lock stamped exactly at cutoff is still live.
+            return @lock.LastModified < cutoff;
+        }
+
+        private List<int> ReadExpiredIds(IDataReader reader, DateTime cutoff)
+        {
+            List<int> result = new List<int>();
+            // Same null and DBNull handling as ReadData: a null reader yields an empty list, and
+            // Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on DBNull.
+            if (reader != null)
+            {
+                while (reader.Read())
+                {
+                    // Same strict rule as IsExpired.
+                    if (Convert.ToDateTime(reader["LastModified"]) < cutoff)
+                    {
+                        result.Add(Convert.ToInt32(reader["Id"]));
+                    }
+                }
+
+                // Closed before the caller deletes any row. It stays open if a conversion throws.
+                reader.Close();
+            }
+            return result;
+        }
     }
 }
